When a 4G log countdown runs out and when the user stops recording by hand, the page returns to its idle state through two separate copies of the same ordered steps. Keep that sequence in one place so the two endings cannot drift apart, with no visible behaviour change.

The countdown handler and the manual stop command each finish a local recording with the same three steps: StopFourGLogCountdownTimer, IsRecordingFourGLog set to false, FourGLogCountdown set to an empty string. The order matters, and only the handler's copy explains why: the flag has to drop before the text is emptied, otherwise the button could briefly show a blank countdown. The manual stop relies on the same order without saying so, so someone tidying that copy could swap the two assignments and bring in a flicker that the other path avoids.

I want one private method that owns the sequence and carries the ordering comment, called from both places. Folding the steps into StopFourGLogCountdownTimer looks shorter, but that method is also called from the device selection and task status parts of the view model, and those calls would then start clearing the recording flag and text as well. Having the handler call the manual stop command is wrong too, because that command goes on to the task handling that depends on _currentFourGLogTaskId, while the handler's own comment says it sends no command to the device.

Take a recording whose countdown text is "00:42" plus its suffix when the user stops it. Today the timer stops, IsRecordingFourGLog goes from true to false, and the text becomes empty; afterwards the same three changes happen in the same order, and the check on the stored task id still follows them. When the count runs out, the handler makes those changes and returns before FormatCountdown is reached, exactly as now. If the count is still 42, it skips the shared steps and only refreshes the text.

Because the new method is private and leaves the timer helper alone, nothing outside these two paths should notice. A test worth having would record property change notifications for both endings and check that IsRecordingFourGLog is announced before FourGLogCountdown, with the final values false and empty. It should also confirm that the running-out path makes no stop request, since that is the one difference between the endings that has to survive.

@@ -507,15 +507,22 @@
         {
             // At zero the timer is removed and the button goes back to its start label; this
             // handler sends no command to the device.
-            StopFourGLogCountdownTimer();
-            // 倒计时归零时，结束录制状态并清空倒计时文本
-            IsRecordingFourGLog = false;
-            // The empty text is set after the flag is cleared, so the label already shows the
-            // start text rather than a blank countdown.
-            FourGLogCountdown = "";
+            EndLocalFourGLogRecording();
             return;
         }
         FourGLogCountdown = FormatCountdown(_fourGLogRemainingSeconds);
+    }
+
+    /// <summary>
+    /// 结束本地录制状态：停止倒计时并清空倒计时文本（不向设备下发命令）
+    /// </summary>
+    private void EndLocalFourGLogRecording()
+    {
+        StopFourGLogCountdownTimer();
+        IsRecordingFourGLog = false;
+        // The empty text is set after the flag is cleared, so the label already shows the
+        // start text rather than a blank countdown.
+        FourGLogCountdown = "";
     }
 
     /// <summary>
@@ -616,14 +623,9 @@
             // cleared after the stop.
             NLogHelper.LogInfo($"4G日志：用户手动停止记录，设备SN: {CurrentDeviceModel.Sn}，TaskId: {_currentFourGLogTaskId}");
 
-            // 停止倒计时定时器
-            StopFourGLogCountdownTimer();
-
-            // 立即更新UI状态（停止记录）
-            IsRecordingFourGLog = false;
             // Local state resets at once without waiting for the device, so the button returns to
             // its start label immediately.
-            FourGLogCountdown = "";
+            EndLocalFourGLogRecording();
 
             // 通过任务管理器停止记录并更新任务状态
             if (!string.IsNullOrEmpty(_currentFourGLogTaskId))
